Each time a tip is shown it is drawn afresh from everything available for the chapter, with no memory of earlier picks. The player can get the same tip twice in a row while others go unseen for a long time, which wastes the one moment the game has to teach something. Tips should rotate instead: within a play session, every available tip appears once before any comes round again, and the same tip never appears twice running unless it is the only one available. The chapter rules and the random order should stay.

GetRandomTip asks GetTipList for the tips that suit the chapter, takes a random index from GameHelper.RandomIndex and returns the tip at that index. Nothing about the pick is kept. The next call builds the same array for the same chapter and draws from all of it again, including the tip the player has just read.

The effect is easy to see with a small pool. Say three tips, A, B and C, are available and the index is drawn evenly. After A is shown, the next call picks from A, B and C again, so A comes back one time in three. A run such as A, A, B, A is ordinary, and C can stay hidden for many calls. Early chapters probably suffer most, since the chapter test admits fewer tips there.

What I want is a rotation. Each pick comes only from the available tips not yet seen, and when none are left a new round begins. With the same three tips, the first call draws from A, B and C. If it gives A, the second draws from B and C. If that gives B, the third can only give C. On the fourth call nothing is unseen, so the round restarts.

The restart needs care, because a plain reset would let the new round open with the tip that closed the old one. In the example, C could follow C. So I also remember the last kind shown and leave it out of the first draw of a new round. The fourth call then draws from A and B, and C is still unseen in the new round, so it turns up later in that round as usual.

A smaller answer would be to remember only the last tip and redraw when it matches. That stops immediate repeats, but A, B, A, B is still possible with C never seen, which is half of the complaint. Shuffling a full list once and walking through it is the other obvious choice, but the pool depends on maxChapter and can change between calls, so a stored order would have to be rebuilt or patched whenever the chapter moved. A set of seen kinds, checked against whatever is available at the time, handles that without extra work.

The pool really can move both ways. The file progress scene passes the chapter of the save slot when loading and the session's chapter otherwise, so a player can load a late save and then an early one. For that reason a new round forgets only the kinds that are available at that moment. If a chapter 4 tip has been seen and the rounds then run at chapter 3, that tip stays marked as seen, and it does not jump the queue when chapter 4 is reached again.

The memory has to be static. The scene keeps its UITip in an instance field, and a new scene is probably created for each load or save, so a set held by the component would start empty every time and the rotation would never be noticed. Static state lasts as long as the process, which matches a play session, and nothing needs to go into the save file. The cost is that all UITip instances share one rotation, which is what a player would expect anyway.

I store TipKind values and not Tip objects. A Tip is constructed anew for each kind on every call, so an instance from an earlier call is no dependable key, while the enum value is. That means the list method should hand back kinds, hence the rename to GetTipKinds. It still builds a Tip per kind, because that is where Chapter lives, and the chosen kind is turned into a Tip once more at the end. One extra small object per tip shown does not matter.

GameHelper.RandomIndex now receives an array of TipKind where it used to receive an array of Tip. It only has to return a position, so it is probably generic over the element type or takes any array, but that is worth confirming when building. Keeping that helper matters to me, since it keeps tips on the same source of randomness as before.

Two small pools deserve attention. With exactly one available tip, the first call shows it. On the second nothing is unseen, the round restarts, and leaving out the last kind would leave nothing to draw from, so the exclusion applies only when more than one kind is available and the single tip is shown again. With no available tips the array handed to RandomIndex is empty, just as it is now, and I leave that case as it stands.

GetRandomTip would now change state as well as read it, and a name beginning with Get hides that. I rename it to TakeRandomTip; it is private, so only Show has to follow. Show keeps its signature, and since the text, binding and image are still taken from a Tip, a caller has nothing to adapt. I add a summary to Show because the rotation is now part of what it promises, and the file header needs to say the same, as it describes a pick with no memory.

A test should pin down the rotation and not particular picks. With a fixed chapter and n available kinds, n calls on a fresh state should give n distinct tips, and a longer run should never give two equal neighbours when n is above one. A pool of one should keep giving its single tip. A run that moves from a high chapter to a lower one should never yield a tip above the lower chapter. Because the state is static, such tests share it, so each must either start from a known state or check only properties that hold from any starting point, such as no immediate repeat.

@@ -1,8 +1,9 @@
 /*
  * Shows a random gameplay tip: a message anchored at the bottom of the safe area, with the tip's
  * control binding icon and atlas image stacked above the message's top edge. Show builds a Tip for
- * every TipKind, keeps the ones available up to the given chapter, picks one at random, and then
- * calls Invalidate to place the icons against the message's new bounding box.
+ * every TipKind, keeps the ones available up to the given chapter, picks one at random from those
+ * not yet seen in the current round, and then calls Invalidate to place the icons against the
+ * message's new bounding box. Once every available tip has been seen, a new round starts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public sealed class UITip : UIComponent
     {
+        /// <summary>
+        /// The kinds already shown in the current round. This is static so that the rotation
+        /// carries on when a scene creates a new UITip.
+        /// </summary>
+        private static readonly HashSet<TipKind> shownTipKinds = new HashSet<TipKind>();
+
+        /// <summary>
+        /// The kind shown most recently, or null before the first tip. It is kept apart from
+        /// shownTipKinds because a new round must not open with the tip that closed the last one.
+        /// </summary>
+        private static TipKind? lastTipKind;
+
         /// <summary>
         /// The control and icon both pivot at their bottom, so they sit on top of the message.
         /// </summary>
@@ -38,17 +51,24 @@
             Position = GameConfig.SafeArea.GetPoint(RectanglePoint.Bottom, 0, -10),
         };
 
-        private static Tip GetRandomTip(int maxChapter)
+        /// <summary>
+        /// Picks a random unseen tip and marks it as shown.
+        /// </summary>
+        private static Tip TakeRandomTip(int maxChapter)
         {
-            Tip[] tips = GetTipList(maxChapter);
-            int index = GameHelper.RandomIndex(tips);
+            TipKind[] tipKinds = GetUnseenTipKinds(GetTipKinds(maxChapter));
+            int index = GameHelper.RandomIndex(tipKinds);
+            TipKind tipKind = tipKinds[index];
 
-            return tips[index];
+            shownTipKinds.Add(tipKind);
+            lastTipKind = tipKind;
+
+            return new Tip(tipKind);
         }
 
-        private static Tip[] GetTipList(int maxChapter)
+        private static TipKind[] GetTipKinds(int maxChapter)
         {
-            List<Tip> list = new List<Tip>();
+            List<TipKind> list = new List<TipKind>();
 
             foreach (TipKind tipKind in Enum.GetValues(typeof(TipKind)))
             {
@@ -60,11 +80,37 @@
                 if (tip.Chapter != -1 &&
                     (tip.Chapter == 0 || tip.Chapter <= maxChapter))
                 {
-                    list.Add(tip);
+                    list.Add(tipKind);
                 }
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the available kinds not yet shown in this round, starting a new round if there
+        /// are none left.
+        /// </summary>
+        private static TipKind[] GetUnseenTipKinds(TipKind[] available)
+        {
+            TipKind[] unseen = Array.FindAll(available, kind => !shownTipKinds.Contains(kind));
+
+            if (unseen.Length > 0)
+            {
+                return unseen;
+            }
+
+            // Only the available kinds are forgotten. Tips seen in a later chapter stay marked
+            // when an earlier save is loaded.
+            shownTipKinds.ExceptWith(available);
+
+            // A single available tip has to repeat. Otherwise the last one sits out this draw.
+            if (available.Length > 1)
+            {
+                return Array.FindAll(available, kind => kind != lastTipKind);
+            }
+
+            return available;
         }
 
         protected override void OnDraw(GameTime gameTime)
@@ -101,9 +147,13 @@
             message.Update(gameTime);
         }
 
+        /// <summary>
+        /// Shows a random tip available up to the given chapter. Every available tip is shown once
+        /// before any of them repeats, across all instances.
+        /// </summary>
         public void Show(int maxChapter)
         {
-            Tip tip = GetRandomTip(maxChapter);
+            Tip tip = TakeRandomTip(maxChapter);
 
             // The scale is set before the text so that the bounding box used by Invalidate matches
             // the final size.
